The background service table tells callers whether the service as a whole is on, but not whether a particular job in it runs. To find out, a caller must combine the main switch with a per-job flag, and three of those flags are inverted (true means no import). That is easy to get wrong. Callers should be able to ask directly about the webshop, eBay and Amazon imports, the exchange rate update and the repricer, both on a loaded row and freshly from the database. A missing row means nothing runs. The existing flags and the existing service-wide check must keep their results.

The class exposes the columns of the table one to one. Aktiv, KeinShop, KeinEbay, KeinAmazon, Waehrung and Repricer each decode one integer column to a bool, and nothing relates them to one another. The only place that answers a question rather than handing over a column is the static IsEnabled, and it looks at nAktiv alone. So the class can say that the service is on, but not what the service is doing.

The gap matters because the per-job flags do not share one meaning. KeinShop, KeinEbay and KeinAmazon are opt-outs: their summaries say that true means no import. Waehrung and Repricer are opt-ins. Anybody who wants to know whether a job runs has to remember which kind of flag it is, negate it where needed, and combine the result with Aktiv. Each of those steps is easy to forget, and forgetting one still gives code that compiles and looks sensible.

Take a row with nAktiv = 1 and nKeinEbay = 1. Today IsEnabled returns true, and a caller who uses it as permission to rely on the eBay import is wrong, because KeinEbay is true as well. With the job-specific question, the main switch reads as on, the opt-out is negated to false, and the answer is false.

The opposite slip shows up with nAktiv = 0 and nKeinShop = 0. KeinShop is false, which on its own reads as though the webshop import were allowed, although the service is off. The new ShopImportAktiv goes through Aktiv first and gives false. With nAktiv = 1 and nKeinShop = 0 it gives true, which is the only combination of the two where the import really runs.

I want a small public enum for the jobs rather than a handful of unrelated static methods. The row-level answer and the database-level answer then take the same argument, and the link from a job to its column lives in a single switch. The existing Columns enum is no substitute: it is private, it mirrors the storage layout, and it contains entries such as Sek that are not jobs at all. Exposing it would push the inverted names onto callers again.

The polarity also belongs in one place. IsSwitchedOn takes a column and returns whether that switch is in the on position, negating exactly the three Kein columns and passing every other column through as decoded. For Aktiv it therefore returns what the Aktiv property returns, so the service-wide check can share the same read path without its result changing.

On a loaded row, the instance overload of IsEnabled combines Aktiv with the job's switch, and the five convenience properties simply call it. I keep the properties next to the raw flags they interpret, because that is where someone reaching for KeinEbay or Waehrung will notice the safer answer. The raw flags stay as they are; code that mirrors the settings still has a legitimate use for them.

For the fresh answer the present code already sets the pattern: bypass the cache, request one explicit column, take the first row. I reuse that chain in a helper that receives the column. Fetching the complete row uncached would be the obvious alternative, but it would pull columns that have nothing to do with the question. The >49 remark on Repricer also probably means that this column exists only from a certain version on, so asking about the webshop should not have to touch it.

The price is that a job-specific check can take two queries, one for nAktiv and one for the job's own column. Requesting both at once might be possible, but ExplicitColumns is used here with a single column, and whether it takes several would still have to be checked. Since the main switch is read first and the && stops there when it is off, the second query happens only while the service is on. A setting changed between the two reads can give an answer that mixes old and new, but the next call reads both again, which is acceptable for a setting like this.

The missing row needs the most care. Today the null-conditional access followed by ?? false makes an absent row count as disabled. If the helper returned the raw flag and the caller negated it afterwards, an absent row would yield false for nKeinShop and then turn into true, meaning an import that supposedly runs. Negating inside IsSwitchedOn, before the fallback applies, avoids this: no row gives false whatever the polarity of the column.

An enum argument can hold a value outside the defined members through a cast. GetSwitchColumn throws ArgumentOutOfRangeException for it instead of quietly answering false. Both overloads resolve the column before they look at the main switch, so such a mistake surfaces even when the service is off, and in the static case before any query is sent.

There is one trap on the instance side. A row fetched with explicit columns probably carries only those columns, so asking it about a job whose column was not requested is not meaningful. That already holds for the raw properties. The static path stays clear of it, because each fetched row is asked only for the very column that was selected.

The summary on Aktiv has to change as well. It says that true means the import is executed, which is just the reading that leads callers astray, since a job can still be switched off individually. I describe it as the main switch and point to the job-specific question. I treat Aktiv as gating the exchange rates and the repricer too, because the comment in the static check speaks of the service as a whole being disabled; it is worth confirming that the service itself behaves this way.

Tests should pin down the truth table for one opt-out job and one opt-in job: with nAktiv = 1, nKeinAmazon = 0 gives true and 1 gives false, while nRepricer = 1 gives true and 0 gives false; with nAktiv = 0 all four give false. An empty table should give false for all five jobs through the static overload, which guards the order of negation and fallback. An undefined job value should throw whether the service is on or off, and the one-argument IsEnabled should still follow nAktiv alone.

@@ -35,6 +35,18 @@
             Repricer
         }
 
+        /// <summary>
+        /// die Aufgaben des Dienstes, die einzeln geschaltet werden
+        /// </summary>
+        public enum Aufgabe
+        {
+            WebshopImport,
+            EbayImport,
+            AmazonImport,
+            WechselkursUpdate,
+            Repricer
+        }
+
         #endregion
 
         #region Constructors
@@ -70,12 +82,18 @@
         public bool KeinShop => DecodeIntBool((int)Columns.KeinShop);
 
         /// <summary>
+        /// true: der Dienst laeuft und importiert aus dem Webshop
+        /// </summary>
+        public bool ShopImportAktiv => IsEnabled(Aufgabe.WebshopImport);
+
+        /// <summary>
         /// The flags without a summary are also integer columns decoded to bool by DecodeIntBool.
         /// </summary>
         public bool KundenUpdate => DecodeIntBool((int)Columns.KundenUpdate);
 
         /// <summary>
-        /// true: der Import wird ausgefuehrt
+        /// Hauptschalter, true: der Dienst laeuft.
+        /// Ob eine einzelne Aufgabe ausgefuehrt wird, beantwortet IsEnabled mit der Aufgabe
         /// </summary>
         public bool Aktiv => DecodeIntBool((int)Columns.Aktiv);
 
@@ -88,6 +106,11 @@
         /// </summary>
         public bool KeinEbay => DecodeIntBool((int)Columns.KeinEbay);
 
+        /// <summary>
+        /// true: der Dienst laeuft und importiert von Ebay
+        /// </summary>
+        public bool EbayImportAktiv => IsEnabled(Aufgabe.EbayImport);
+
         public bool EbaySmall => DecodeIntBool((int)Columns.EbaySmall);
 
         public bool EbayAuftrag => DecodeIntBool((int)Columns.EbayAuftrag);
@@ -97,6 +120,11 @@
         /// </summary>
         public bool KeinAmazon => DecodeIntBool((int)Columns.KeinAmazon);
 
+        /// <summary>
+        /// true: der Dienst laeuft und importiert von Amazon
+        /// </summary>
+        public bool AmazonImportAktiv => IsEnabled(Aufgabe.AmazonImport);
+
         public bool AmazonAuftrag => DecodeIntBool((int)Columns.AmazonAuftrag);
 
         public bool EbayBestand => DecodeIntBool((int)Columns.EbayBestand);
@@ -105,12 +133,22 @@
         /// Wechselkurse pro Stunde
         /// </summary>
         public bool Waehrung => DecodeIntBool((int)Columns.Waehrung);
+
+        /// <summary>
+        /// true: der Dienst laeuft und aktualisiert die Wechselkurse
+        /// </summary>
+        public bool WechselkursUpdateAktiv => IsEnabled(Aufgabe.WechselkursUpdate);
 
         /// <summary>
         /// Prüft ob der Repricer aktiviert ist, also ob die Preiserstellung aktiviert wurde
         /// >49
         /// </summary>
         public bool Repricer => DecodeIntBool((int)Columns.Repricer);
+
+        /// <summary>
+        /// true: der Dienst laeuft und fuehrt den Repricer aus
+        /// </summary>
+        public bool RepricerAktiv => IsEnabled(Aufgabe.Repricer);
         #endregion
 
         #region Methods
@@ -136,6 +174,25 @@
             RegisterColumn((int)Columns.Waehrung, "nWaehrung");
             RegisterColumn((int)Columns.Repricer, "nRepricer");
         }
+
+        /// <summary>
+        /// bestimmt, ob der Dienst laut dieser Zeile laeuft und die Aufgabe ausfuehrt
+        /// </summary>
+        public bool IsEnabled(Aufgabe aufgabe)
+        {
+            // Resolved first, so an unknown value fails even while the service is off.
+            Columns column = GetSwitchColumn(aufgabe);
+            return Aktiv && IsSwitchedOn(column);
+        }
+
+        // The Kein* columns are opt-outs, so their value is inverted here and nowhere else.
+        private bool IsSwitchedOn(Columns column)
+        {
+            bool isOptOut = column == Columns.KeinShop
+                || column == Columns.KeinEbay
+                || column == Columns.KeinAmazon;
+            return DecodeIntBool((int)column) != isOptOut;
+        }
         #endregion
         #region static methods
 
@@ -145,11 +202,45 @@
         /// </summary>
         public static bool IsEnabled(DatabaseConnector wawi)
         {
-            // With no row in tHintergrundDienst, the service counts as disabled.
+            return ReadSwitch(wawi, Columns.Aktiv);
+        }
+
+        /// <summary>
+        /// Reads nAktiv and, only if the service is on, the column that switches the given task.
+        /// Like the check for the whole service, this bypasses the cache.
+        /// </summary>
+        public static bool IsEnabled(DatabaseConnector wawi, Aufgabe aufgabe)
+        {
+            Columns column = GetSwitchColumn(aufgabe);
+            return IsEnabled(wawi) && ReadSwitch(wawi, column);
+        }
+
+        private static bool ReadSwitch(DatabaseConnector wawi, Columns column)
+        {
+            // With no row in tHintergrundDienst, every switch counts as off, opt-outs included.
             return wawi.Select<THintergrundDienst>()
                 .WithoutCache()
-                .ExplicitColumns(Columns.Aktiv)
-                .ExecuteFirst()?.Aktiv ?? false;
+                .ExplicitColumns(column)
+                .ExecuteFirst()?.IsSwitchedOn(column) ?? false;
+        }
+
+        private static Columns GetSwitchColumn(Aufgabe aufgabe)
+        {
+            switch (aufgabe)
+            {
+                case Aufgabe.WebshopImport:
+                    return Columns.KeinShop;
+                case Aufgabe.EbayImport:
+                    return Columns.KeinEbay;
+                case Aufgabe.AmazonImport:
+                    return Columns.KeinAmazon;
+                case Aufgabe.WechselkursUpdate:
+                    return Columns.Waehrung;
+                case Aufgabe.Repricer:
+                    return Columns.Repricer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aufgabe));
+            }
         }
         #endregion
     }
